A scan that arrives while a presenter is still handling the previous one runs in the middle of it, and a scan raised during a screen change can be handled by the screen the user has just left. An exception in a scan handler goes back to whoever raised the event.

Scans should be handled one at a time, in arrival order. Those raised before a successful screen change finishes should be dropped; those held during a failed one should still be handled. A failing handler should be logged and shown as an error dialog, without losing waiting scans.

The public OnScanEvent does one job today: it picks a thread. If InvokeRequared is false it calls the protected handler directly, otherwise it sends the same call through View.Invoke. It has no notion of whether the presenter is already busy with an earlier scan, or whether MoveNext is halfway through a screen change.

That matters because being on the view's thread does not mean being alone on it. If a handler shows a modal dialog, the dialog pumps messages, and an Invoke already waiting from the scanner side is served inside that loop. The second handler then starts and finishes while the first is still suspended, and both work on the same presenter's data.

Take two scans, A and then B, where handling A shows a message. With the present lines the order is: A starts, B starts, B finishes, A finishes. If A was about to store a selected item, it does so after B has already chosen another. With the new lines B is put into _pendingScans, its Invoke returns, A finishes, and only then does B start.

The dialog presenter does detach the presenter's OnScanEvent from the scanner helper, so probably most scans never get this far while a message is open. That cannot recall a call already posted to the view's thread, though, so the gap is narrow but real. It also means the public OnScanEvent has to keep its name and signature, since that method is what gets detached.

The second problem is the screen change. MoveNext runs the state machine synchronously, so a scan raised from another thread in that time waits in Invoke. Once the move is over, the waiting call runs the handler of the presenter that has just been left. A queue alone does not cure this, because the scan reaches the queue only after the move has ended.

So I note on the raising side how many moves this presenter has completed, and compare when the call reaches the view's thread. Suppose _completedMoves is 0 when the scan is raised and the move then succeeds, making it 1. The present lines handle that scan anyway; the new ones see 0 against 1 and drop it. If the move fails the count stays 0 and the scan is handled, which is right because the user is still on the same screen.

A plain "this presenter has been left" flag looks simpler, but something would have to reset it if the same presenter object is shown again. Activate is left to subclasses, so the base class has no point of its own for that reset. A counter needs none: a scan raised after the return carries the current number and passes. It is read from the scanner's thread, so I make it volatile; only MoveNext changes it.

Some scans do arrive during the move itself, if the state machine or the failure dialog pumps messages. For those I count moves in progress and hold delivery while the count is above zero. A counter is safer than a bool, since one move could lead to another on the same presenter before the first returns. On success the held scans are cleared; on failure they are delivered after the error dialog has closed.

The order inside MoveNext is what makes that work. The success bookkeeping goes right after the WaitCursor block, so it runs only if the state machine returned normally. The in-progress count drops in a finally, after the catch blocks have shown their dialogs, and delivery comes last. If MoveNext was itself called from a scan handler, that delivery returns at once because _handlingScan is set, and the outer loop picks up whatever is waiting.

Exceptions need a decision once scans wait in a queue. Today a throwing handler propagates out of the public OnScanEvent. If I kept that, B's exception would surface in the call that raised A, and a failure in A would take the waiting B with it. I therefore catch around each single scan, log it with the presenter type, and show an error dialog, which is how MoveNext already treats its failures. The loop then goes on to the next scan. This is a change for whoever raises the event: they no longer see handler exceptions.

The other change they can notice is timing. Invoke still blocks, but for a held scan it now returns once the scan is queued, not once it is handled. The comment on OnScanEvent promises the opposite, so it has to be rewritten, along with the class summary. It also means the ScanArgs object outlives the call; I should check that the scanner helper does not reuse one instance for several scans.

I do not add a lock around the queue. Scans touch it only after the thread choice in OnScanEvent, and MoveNext creates a WaitCursor and drives the view state machine, so it is probably always called on the view's thread already. That is worth checking in any presenter that does background work. Should the error dialog itself throw, the finally in the delivery loop clears the queue and the flag, so the presenter is not left deaf or holding stale scans.

One limit remains. Only moves made through this presenter's own MoveNext are counted, so a transition started elsewhere leaves late scans behaving as they do now. Likewise, a command that succeeds but stays on the same screen would drop scans raised before it finished; I think that is acceptable, since the state they were aimed at has been replaced.

Tests can use a small presenter subclass with a fake view. They should pin down that a scan raised from inside a handler runs after that handler, that three such scans keep their order, and that a throwing handler shows one error and the next scan still runs. With a view that delays Invoke, a scan raised before a successful move must not reach the handler, while one raised before a failed move must reach it exactly once. A lone scan with nothing else going on should still be handled before OnScanEvent returns.

@@ -1,12 +1,15 @@
 /*
  * Base class for screen presenters. It holds the view it drives and resolves shared services
  * (container, dialogs, settings, state) from the container kernel on each property read, with no
- * caching. It runs scanner events on the view's thread before passing them to an overridable
- * handler. It moves to other screens through the view state machine, where any failure is logged
+ * caching. It runs scanner events on the view's thread and passes them one at a time, in order of
+ * arrival, to an overridable handler; a failing handler is logged and shown as an error dialog.
+ * Scans raised before a successful move to another screen has finished are dropped.
+ * It moves to other screens through the view state machine, where any failure is logged
  * and shown as an error dialog instead of being thrown. Subclasses supply the title, their
  * ViewState, and Activate/Deactivate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using ObmeMex.Domain;
@@ -23,6 +26,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Presenter));
 
+        // Scans waiting for the current scan or move to finish. Used on the view's thread only.
+        private readonly Queue<ScanArgs> _pendingScans = new Queue<ScanArgs>();
+
+        private bool _handlingScan;
+
+        private int _movesInProgress;
+
+        // Number of successful moves made by this presenter. It is read on the scanner's thread, so
+        // that a scan delivered late can be recognised as meant for a screen already left.
+        private volatile int _completedMoves;
+
         /// <summary>
         /// A presenter cannot exist without a view, because InvokeRequared, SetFocus and scan
         /// marshalling all use View directly.
@@ -78,16 +92,21 @@
         /// The state machine picks the next presenter from this presenter's current state and the
         /// command. Any exception, including an undefined transition, is logged with this
         /// presenter's type and the command, shown to the user, and not rethrown, so the caller
-        /// carries on as if nothing moved.
+        /// carries on as if nothing moved. Scans that arrive during the move are held: they are
+        /// dropped if the move succeeds and handled after the error dialog if it fails.
         /// </summary>
         protected void MoveNext(Command command)
         {
+            _movesInProgress++;
             try
             {
                 using (new WaitCursor())
                 {
                     Container.ResolveViewStateMachine().MoveNext(command);
                 }
+
+                _completedMoves++;
+                _pendingScans.Clear();
             }
             catch (TypeLoadException tle)
             {
@@ -101,6 +120,12 @@
                 Log.Error(string.Format("Ошибка перехода на новую страницу из презентера '{0}' командой '{1}'.\r\n{2}.", GetType().FullName, command, ex.Message), ex);
                 DialogPresenter.ShowErrorMessage("Ошибка перехода. Невозможно осуществить переход.", ex);
             }
+            finally
+            {
+                _movesInProgress--;
+            }
+
+            DeliverPendingScans();
         }
 
         /// <summary>
@@ -116,22 +141,76 @@
 
         /// <summary>
         /// Scanner events may be raised off the UI thread. When InvokeRequared is true the call is
-        /// sent through View.Invoke, which blocks until the view's thread has run the handler.
+        /// sent through View.Invoke, which blocks until the view's thread has taken the scan. The
+        /// scan is handled before the call returns, unless another scan or a move is in progress;
+        /// then it waits for its turn and the call returns at once. Exceptions of the handler are
+        /// reported to the user and do not reach the caller.
         /// Either way, subclasses only override the protected OnScanEvent(ScanArgs).
         /// </summary>
         public void OnScanEvent(object source, ScanArgs e)
         {            
+            int movesWhenRaised = _completedMoves;
             if (!InvokeRequared)
             {
+                ReceiveScan(e, movesWhenRaised);
+            }
+            else
+            {
+                View.Invoke(new Action(() => ReceiveScan(e, movesWhenRaised)));
+            }
+        }
+
+        /// <summary>
+        /// Handles one scan on the view's thread. It is never called while an earlier scan of the
+        /// same presenter is still being handled.
+        /// </summary>
+        protected virtual void OnScanEvent(ScanArgs args) { }
+
+        private void ReceiveScan(ScanArgs e, int movesWhenRaised)
+        {
+            // The presenter has moved on since the scan was raised, so the scan was meant for a
+            // screen the user no longer sees.
+            if (movesWhenRaised != _completedMoves)
+                return;
+
+            _pendingScans.Enqueue(e);
+            DeliverPendingScans();
+        }
+
+        private void DeliverPendingScans()
+        {
+            // Whoever is busy now delivers the waiting scans when it finishes.
+            if (_handlingScan || _movesInProgress > 0)
+                return;
+
+            _handlingScan = true;
+            try
+            {
+                while (_pendingScans.Count > 0)
+                {
+                    HandleScan(_pendingScans.Dequeue());
+                }
+            }
+            finally
+            {
+                // Scans are left here only if reporting an error has failed itself.
+                _pendingScans.Clear();
+                _handlingScan = false;
+            }
+        }
+
+        private void HandleScan(ScanArgs e)
+        {
+            try
+            {
                 OnScanEvent(e);
             }
-            else
-            {
-                View.Invoke(new Action(() => OnScanEvent(e)));
-            }
-        }
-
-        protected virtual void OnScanEvent(ScanArgs args) { }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Ошибка обработки сканирования в презентере '{0}'.\r\n{1}.", GetType().FullName, ex.Message), ex);
+                DialogPresenter.ShowErrorMessage("Ошибка сканирования. Невозможно обработать отсканированный код.", ex);
+            }
+        }
 
         public virtual void SetFocus()
         {
